A test can only run Application_Start through the accessor if it already holds an application instance, because AttachShadow is the documented way in and it needs an object to wrap. A test that only cares about startup must therefore build the application itself, although the accessor already knows the type.

Let the accessor supply a fresh application of its own. The test should be able to reach the wrapped object and clean up an application the accessor made. Applications a test passes in must behave as they do today and must never be disposed by the accessor.

The accessor has two kinds of members. The static registration methods need no instance, while Application_Start is documented as going through m_privateObject and as requiring an accessor that AttachShadow made from a live instance. AttachShadow takes an object and wraps it in a PrivateObject together with m_privateType. Nothing in that path produces the object, so whoever writes a startup test has to find one first.

That is awkward because the class already has what it needs. The static constructor resolves m_privateType from the assembly name and the full type name, and the PrivateType it holds exposes the resolved type through ReferencedType. The missing piece is a step from that type to an instance. I add it as a static CreateShadow method beside AttachShadow, since both answer the same question of how to obtain an accessor and a reader will look for them together.

For the construction itself I use Activator.CreateInstance with the type and true as the second argument, which admits a non-public parameterless constructor as well as a public one. PrivateObject can also construct an object from an assembly name and a type name, but that would repeat the two strings from the static constructor. The comment there already warns that the lookup fails if either name changes, and a second copy would give that failure another place to hide. Going through ReferencedType keeps the names in one spot.

Once the object exists, CreateShadow hands it to AttachShadow rather than building a PrivateObject of its own. Both routes then wrap with the same m_privateType, and a created application is treated exactly like one the test supplied when Application_Start is invoked. I considered a parameterless constructor on the accessor instead, but it would need its own wrapping expression in the base call, and a named method says more clearly that a real application is being constructed.

A created instance raises a question that an attached one does not: the test has no reference to it. With AttachShadow the caller keeps the variable it passed in. With CreateShadow the object would be locked inside the accessor, so I add a ShadowedInstance property that returns the Target of m_privateObject. I type it as object because AttachShadow also accepts object, and that way the property assumes nothing about the class beyond what the accessor already assumes. A test that needs a more specific type can cast.

The second question is cleanup. The application class probably derives from HttpApplication, which is disposable, so something that constructs one should also be able to dispose of it. Leaving that to a cast on ShadowedInstance would work, but then each test has to remember which accessors wrap borrowed objects. ReleaseShadow puts that knowledge in the accessor. A private m_ownsInstance flag is set only in CreateShadow, and ReleaseShadow returns at once when it is false.

I deliberately do not make the accessor itself disposable. A using block around an attached accessor would suggest that the wrapped application is finished with at the end, when in fact it belongs to the caller. An explicit method whose summary states the ownership rule is harder to misread. It also leaves the accessor's declared base type and interfaces alone.

Take a test that holds an application called app. Today AttachShadow(app) gives an accessor wrapping app, and that remains so: the return expression is untouched. With the new members, ShadowedInstance on that accessor is the same reference as app, and ReleaseShadow does nothing because m_ownsInstance has its default of false. A test without an application has no documented call to make today that yields a usable accessor. Afterwards, two calls to CreateShadow give two accessors whose ShadowedInstance values are different objects.

Repeated release is the edge case I want to settle. On a created accessor the first ReleaseShadow finds m_ownsInstance true, sets it to false and then calls Dispose. A second call finds false and returns, so the application is disposed once. I clear the flag before calling Dispose so that an exception from the application's own cleanup does not lead to another attempt later. If the object does not implement IDisposable, the as conversion gives null and nothing is called.

CreateShadow runs the application's constructor and nothing else. It does not call Application_Start, because a test may want to look at the instance before startup, and because startup probably touches process-wide route and filter tables that the test should choose when to fill. It also sets up no web host. Startup code that relies on hosting can therefore still fail on a created instance, and I say so in the comment on Application_Start so that such a failure is not blamed on the accessor. If the constructor itself throws, the exception leaves CreateShadow and no accessor is returned.

Several comments stop being true and have to move with the code. The file header says Application_Start works on an accessor built with AttachShadow, the comment inside AttachShadow says only accessors built there can call it, and the summary on Application_Start repeats the requirement. All three should name both routes or describe ownership instead. The note in the static constructor gains a sentence saying that creation depends on the same lookup, which matters to anyone who changes the assembly version.

Tests should pin down that CreateShadow returns an accessor with a non-null ShadowedInstance whose type equals ShadowedType.ReferencedType, and that two calls do not share an instance. They should also check that AttachShadow followed by ShadowedInstance gives back the same reference. For release, a disposable object can be attached to confirm it is not disposed, and a handler on a created application's Disposed event, if the class has one as I expect, can confirm a single call across two releases. Whether Application_Start completes outside a host still has to be checked against the application itself.

@@ -2,7 +2,9 @@
  * Gives tests access to the non-public members of the web application class. The static
  * constructor looks up MvcApplication's type once. The two static registration methods forward
  * through PrivateType.InvokeStatic and need no instance. Application_Start forwards through the
- * PrivateObject of an accessor built with AttachShadow.
+ * PrivateObject of an accessor, which wraps either an instance the test already holds
+ * (AttachShadow) or a new one made by the accessor (CreateShadow). ReleaseShadow disposes only of
+ * the second kind.
  */
 namespace SPM.Web
 {
@@ -38,7 +40,8 @@
         static MvcApplication_Accessor()
         {
             // The lookup uses the assembly name and full type name, so it fails on first use if
-            // either changes.
+            // either changes. CreateShadow constructs the type found here, so it depends on the
+            // same lookup.
             m_privateType = new PrivateType(("SPM.Web, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"), ("SPM.Web.MvcApplication"));
         }
         #endregion
@@ -56,6 +59,23 @@
             }
         }
 
+        #region ShadowedInstance Property
+        /// <summary>
+        ///Gets the instance wrapped by this accessor.
+        ///</summary>
+        /// <remarks>
+        /// After AttachShadow this is the object that was passed in. After CreateShadow it is the
+        /// new application, which the test has no other reference to.
+        /// </remarks>
+        public object ShadowedInstance
+        {
+            get
+            {
+                return this.m_privateObject.Target;
+            }
+        }
+        #endregion
+
         #region AttachShadow Method
         /// <summary>
         ///Shadows an existing instance.
@@ -64,10 +84,56 @@
         /// <returns></returns>
         public static MvcApplication_Accessor AttachShadow(object a)
         {
-            // Only accessors built here can call Application_Start, because it uses the wrapped
-            // instance.
+            // Application_Start runs on the object passed in, which still belongs to the caller:
+            // m_ownsInstance stays false unless CreateShadow sets it.
             return new MvcApplication_Accessor(new PrivateObject(a, MvcApplication_Accessor.m_privateType));
         }
+        #endregion
+
+        #region CreateShadow Method
+        /// <summary>
+        ///Creates a new application instance and shadows it.
+        ///</summary>
+        /// <remarks>
+        /// Every call constructs a separate instance. Only its constructor runs here:
+        /// Application_Start is left to the test, and no web host is set up.
+        /// </remarks>
+        /// <returns>An accessor that wraps the new instance.</returns>
+        public static MvcApplication_Accessor CreateShadow()
+        {
+            // The second argument also admits a non-public constructor.
+            object application = Activator.CreateInstance(MvcApplication_Accessor.m_privateType.ReferencedType, true);
+            MvcApplication_Accessor accessor = MvcApplication_Accessor.AttachShadow(application);
+            accessor.m_ownsInstance = true;
+            return accessor;
+        }
+        #endregion
+
+        #region ReleaseShadow Method
+        /// <summary>
+        ///Disposes of the wrapped instance if CreateShadow made it. An instance passed to
+        /// AttachShadow is left alone.
+        ///</summary>
+        public void ReleaseShadow()
+        {
+            if (!this.m_ownsInstance)
+            {
+                return;
+            }
+
+            // Cleared first, so the instance is disposed of at most once.
+            this.m_ownsInstance = false;
+            IDisposable application = this.m_privateObject.Target as IDisposable;
+            if (application != null)
+            {
+                application.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///True while this accessor is responsible for disposing of the wrapped instance.
+        ///</summary>
+        private bool m_ownsInstance;
         #endregion
 
         #region PrivateType - Static Field
@@ -114,7 +180,9 @@
         #region Application_Start Method
         /// <summary>
         /// Unlike the two static members, this forwards through m_privateObject, so it requires an
-        /// accessor created by AttachShadow from a live instance.
+        /// accessor that wraps an instance: from AttachShadow when the test already holds the
+        /// application, or from CreateShadow when it does not. A created instance has no web host
+        /// around it, so startup code that relies on one can still fail.
         /// </summary>
         [ShadowingAttribute("Application_Start@0")]
         public void Application_Start()
